A transaction can describe its fields under a prefix, for example when an invoice lays out several linked transactions side by side. But it can only read values back from, or write values into, fields with the bare names "ID", "Reference Number" and "Amount". A prefixed list therefore never round-trips: reading leaves the transaction untouched and writing fills nothing in. A transaction should be able to read and write the same prefixed layout it produces. Existing calls without a prefix must behave exactly as they do today.

`Transaction` maps three members to a flat list of `DataField`s: the ID, `m_sRefNumber` and `m_dAmount`. `GetDataFields(sPrefix)` builds that list and puts `sPrefix` in front of each name. The two methods that move values, `UpdateFromFields` and `ConvertToFields`, always call `GetDataField` with the literal bare names. The comment above `GetDataFields` admits the mismatch: the names only match the lookups when the prefix is empty.

The prefix is not hypothetical. Invoice code builds its linked-transaction fields with `new Transaction().GetDataFields(sSubPrefix)`, so a non-empty prefix is the case that matters in practice. Take the prefix "Txn1 ". The list holds "Txn1 ID", "Txn1 Reference Number" and "Txn1 Amount". `GetDataField` probably matches by exact name, so `UpdateFromFields` on that list finds none of the three and the transaction keeps its defaults: empty reference number and 0.0 amount. `ConvertToFields` finds nothing either and returns `mgr.Fields` with no value set. The layout can be produced but never filled or read, so every caller that uses a prefix has to rename fields itself or copy the lookups.

The fix is to let the two value-moving operations take the same prefix that `GetDataFields` takes. I add a public `UpdateFromFields(dfList, sPrefix)` and a public `ConvertToFields(mgr, sPrefix)`. They are plain overloads, not overrides, so the base contract does not change. The existing single-argument overrides become one-line calls to them with `String.Empty`. This keeps one copy of the lookup logic instead of two nearly identical ones. With an empty prefix the overloads look up "ID", "Reference Number" and "Amount", exactly as today, so every current caller gets the same result.

I considered storing a prefix in a member of the transaction and having the existing overrides use it. That hides state behind calls that look stateless. It also means `GetDataFields(sPrefix)` and the reading side could disagree whenever someone forgets to set the member. Passing the prefix explicitly mirrors `GetDataFields` and keeps the three methods symmetric. I also rejected stripping a known prefix off the names before matching. The list may hold fields from several transactions, and stripping cannot tell them apart.

The three bare names currently appear as literals in three methods. Once a prefix is joined to them in three places, a typo in any one copy would silently break the round trip for that field. So I move the names into private constants, `FIELD_ID`, `FIELD_REF_NUMBER` and `FIELD_AMOUNT`. `GetDataFields` and both new overloads build names from these constants. They are private, so nothing outside the class gains or loses a name. The strings themselves are unchanged, so the stored field names stay exactly as they were.

Existing behaviour inside the overloads stays as it is. A name not found in the list leaves its member alone when reading and is skipped when writing. The prefixed `ConvertToFields` still returns null when `mgr.Fields` is null, and otherwise returns `mgr.Fields` after changing it in place. `ID` is still set from `df.Value.ToString()`. The amount is still parsed with `Convert.ToDouble(df.Value.ToString())` and written back as the raw double. I change none of the parsing, so a malformed amount fails the same way it does today.

A null prefix needs a moment's thought. In C#, joining a null string to "ID" gives "ID". So `GetDataFields(null)` already yields bare names, and the new overloads given null will look up those same bare names. Null and empty behave the same on both sides without an explicit check. I add none, which keeps the code as lean as the surrounding methods.

Now the "Txn1 " example again. With the new overloads, `UpdateFromFields(list, "Txn1 ")` finds "Txn1 Reference Number" and "Txn1 Amount". If the list carried "INV-7" and "125.5", the transaction ends with `m_sRefNumber` "INV-7" and `m_dAmount` 125.5. `ConvertToFields(mgr, "Txn1 ")` on a transaction with those values writes "INV-7" and 125.5 into the same two fields and the ID into "Txn1 ID". With an empty prefix the calls behave exactly as the old single-argument methods do.

Nothing else in the file needs to change. The constructors set members directly and do not touch field names. The comment on `GetDataFields` becomes wrong, though, because it implies only the empty prefix can be read back. I rewrite it to say that the name is the prefix followed by the bare name, that the prefixed overloads read and write that layout, and that the single-argument overrides match the empty prefix. Each new overload gets a short summary in the file's existing `///` style.

Callers that copy values by hand, such as the data providers that set `m_sRefNumber` and `m_dAmount` directly, are untouched because the public fields keep their names. Invoice code can probably switch to the prefixed overloads for its linked transactions, but that belongs elsewhere and is not part of this change.

A test should pin down a round trip with a non-empty prefix: `GetDataFields("Txn1 ")`, then `ConvertToFields` with that prefix from a populated transaction, then `UpdateFromFields` with that prefix into a fresh transaction. All three values should come back. A second test should show that the old overrides on a bare list still behave as before. A third should show that a prefixed list read with the wrong prefix leaves the members at their defaults, and that writing with the wrong prefix leaves the fields unset while still returning `mgr.Fields`.

@@ -13,6 +13,14 @@
         #region Members
         public string m_sRefNumber = String.Empty;
         public double m_dAmount = 0.0;
+
+        /// <summary>
+        /// Bare field names. GetDataFields and the prefixed lookups both build on these so the
+        /// layout and the lookups cannot drift apart.
+        /// </summary>
+        private const string FIELD_ID = "ID";
+        private const string FIELD_REF_NUMBER = "Reference Number";
+        private const string FIELD_AMOUNT = "Amount";
         #endregion
 
         #region Constructor
@@ -35,15 +43,16 @@
         #endregion
 
         /// <summary>
-        /// The names are bare, so with an empty prefix they match what UpdateFromFields and
-        /// ConvertToFields look up.
+        /// Each name is sPrefix followed by the bare name. Pass the same prefix to the prefixed
+        /// UpdateFromFields and ConvertToFields overloads to read and write the list back; the
+        /// single-argument overrides look up the bare names, which matches an empty prefix.
         /// </summary>
         public override List<Core.DataField> GetDataFields(string sPrefix)
         {
             List<Core.DataField> dfList = new List<Core.DataField>();
-            dfList.Add(new DataField(sPrefix + "ID"));
-            dfList.Add(new DataField(sPrefix + "Reference Number"));
-            dfList.Add(new DataField(sPrefix + "Amount"));
+            dfList.Add(new DataField(sPrefix + FIELD_ID));
+            dfList.Add(new DataField(sPrefix + FIELD_REF_NUMBER));
+            dfList.Add(new DataField(sPrefix + FIELD_AMOUNT));
 
             return dfList;
         }
@@ -51,18 +60,28 @@
 
         public override void UpdateFromFields(List<Core.DataField> dfList)
         {
+            UpdateFromFields(dfList, String.Empty);
+        }
+
+
+        /// <summary>
+        /// Reads the fields named sPrefix followed by the bare names, as laid out by
+        /// GetDataFields(sPrefix). Names not in the list leave their member unchanged.
+        /// </summary>
+        public void UpdateFromFields(List<Core.DataField> dfList, string sPrefix)
+        {
             DataField df = null;
-            if (null != (df = GetDataField(dfList, "ID")))
+            if (null != (df = GetDataField(dfList, sPrefix + FIELD_ID)))
             {
                 ID = df.Value.ToString();
             }
             
-            if (null != (df = GetDataField(dfList, "Reference Number")))
+            if (null != (df = GetDataField(dfList, sPrefix + FIELD_REF_NUMBER)))
             {
                 m_sRefNumber = df.Value.ToString();
             }
             
-            if (null != (df = GetDataField(dfList, "Amount")))
+            if (null != (df = GetDataField(dfList, sPrefix + FIELD_AMOUNT)))
             {
                 m_dAmount = Convert.ToDouble(df.Value.ToString());
             }
@@ -75,23 +94,33 @@
         /// </summary>
         public override List<Core.DataField> ConvertToFields(Core.DataFieldMgr mgr)
         {
+            return ConvertToFields(mgr, String.Empty);
+        }
+
+
+        /// <summary>
+        /// Same as ConvertToFields(mgr), but writes the fields named sPrefix followed by the bare
+        /// names, as laid out by GetDataFields(sPrefix).
+        /// </summary>
+        public List<Core.DataField> ConvertToFields(Core.DataFieldMgr mgr, string sPrefix)
+        {
             if (null == mgr.Fields)
             {
                 return null;
             }
 
             DataField df = null;
-            if (null != (df = GetDataField(mgr.Fields, "ID")))
+            if (null != (df = GetDataField(mgr.Fields, sPrefix + FIELD_ID)))
             {
                 df.Value = ID;
             }
             
-            if (null != (df = GetDataField(mgr.Fields, "Reference Number")))
+            if (null != (df = GetDataField(mgr.Fields, sPrefix + FIELD_REF_NUMBER)))
             {
                 df.Value = m_sRefNumber;
             }
 
-            if (null != (df = GetDataField(mgr.Fields, "Amount")))
+            if (null != (df = GetDataField(mgr.Fields, sPrefix + FIELD_AMOUNT)))
             {
                 df.Value = m_dAmount;
             }
